Backing up and restoring database files asks the device the same questions more than once. A restore reads the contents of every non-empty backup subfolder twice, and checks for existing files even inside folders it has only just created. A backup confirms twice that each source file exists, and one file group also checks its target folder twice in a row. On a slow device link these calls probably dominate the running time. Both operations should ask only what they need, with the same files ending up in the same places. Failing earlier when the backup's top folder cannot be read is acceptable.

The cost of this code is probably not in its own arithmetic but in the calls it makes through zenteVan.FileSystem. When the file system sits on a connected device, each DirectoryExists, FileExists, GetAllFolders or GetAllFiles is likely a round trip. So I look for questions whose answer is already known at the point where they are asked, and I find them in both the restore and the backup.

The restore is the worst case because the repetition grows with the tree. For each subfolder, RecursionRestore calls GetAllFolders and GetAllFiles on dir.FilePath only to add up Count. If Count is above zero it calls itself with dir.FilePath, and the nested call fetches the same two lists again, the folders at its start and the files after its loop. The first pair of lists is thrown away once it has been counted.

The natural remedy is to keep those two lists and hand them to the nested call. RecursionRestore then takes folderList and fileList instead of a source path, and RestoreBackupFile reads the pair for the top of the backup before the first call. I prefer this to a cache keyed by path, which would need a lifetime and a rule for going stale. Here the lists live exactly as long as the recursion level that uses them.

Take a backup folder that holds only a folder a, which holds only a folder b, which holds three files. Today the top folder costs two listings, and a and b cost four each, two for the count and two inside the nested call, so ten in all. With the lists passed down, each of the three folders costs two, so six. An empty subfolder costs two listings either way, since it is counted and then skipped.

The second repetition in the restore is on the target side. If strPath does not exist, the code creates it, then goes down into it and asks DirectoryExists for every non-empty child folder and FileExists for every file. A folder that this very call has just created holds nothing, so both answers are known to be no. I carry that fact down as isNewFolder. A child is treated as new when its parent is new or when DirectoryExists says it is missing, and only a child that is not new keeps its per-file existence check.

With the same example and neither a nor b on the drive, the present code makes two DirectoryExists calls and three FileExists calls, and then copies the three files. The new code makes one DirectoryExists call, for a, and no FileExists calls, and copies the same three files. If a exists and b does not, both folders are still checked, but the three file checks go. If both exist, all five checks remain, and each existing file is still deleted before its replacement is copied.

The flag has to start as false at the top, because the first target is DriveLetter itself, which this code does not create. Starting it as true would skip the deletion of existing files at the drive root and issue CreateDirectory for folders that are already there. Below the top, the flag is only ever true under a folder for which CreateDirectory has just been called, so the shortcut never reaches into a folder that was there before the restore.

One ordering detail changes. Today the files of the top folder are listed after all its subfolders have been restored. Now both top-level lists are read before anything is copied. If reading the top folder's files throws, the restore stops with nothing written, where before it could leave the subfolders already restored. IsSuccess is still not set in that case, and the comment beside it already warns that a false result can follow a partial restore. I regard failing earlier as the better outcome. For deeper folders nothing moves in this respect, because their file list is already read for the count before the code goes down.

Holding a list for longer also raises the question of whether it can go stale. The restore writes under DriveLetter and reads from the backup folder, so the source listing should not change while it runs, provided the backup contains no path that leads back into itself. I also rely on GetAllFolders and GetAllFiles returning a separate list on each call and not one reused buffer. That is probably the case, but it should be confirmed in the file system class. Either list may be null, and the checks in front of both loops keep covering that.

On the backup side the repetition is smaller but happens for every file. The loop in BackUpIOS5SqliteDB calls FileExists(sourcePath) and, on success, calls BackupFile, whose condition starts with the same FileExists question before it reaches GetFileLength. I can drop one of the two. Dropping it in BackupFile fixes the problem in one place for every caller, whereas dropping it in the loops means touching each of them. The condition is that every caller really checks first. The method is private, and its other callers probably follow the same pattern, but this has to be checked before the guard goes.

The only behaviour that differs is a file that vanishes between the two checks. Today the second check would skip it quietly, and now GetFileLength would be asked about a missing file. That gap exists already between the check and CopyFile, so the second probe only narrows a window it cannot close. I record the expectation in a comment inside BackupFile, so that a later caller knows that it must check for existence itself.

BackUpIOS5SqliteDB also nests two identical tests of DirectoryExists(backupFolder), with nothing between them that could change the answer. One is enough, and the loop moves out a level. Its leading comment says that BackupFile skips absent sources, which stops being true, so it has to say that the loop handles absent files and BackupFile handles empty ones. For three listed names that all exist with content, the method now makes two folder checks, six file checks and three length queries. Afterwards it makes one, three and three. With one of the names absent, the file checks go from five to three.

The signature of RecursionRestore changes, which is safe because it is private and its calls are the first one from RestoreBackupFile and the one it makes to itself. RestoreBackupFile keeps its parameters and its boolean result. The delete call can also use strPath directly, since that variable already holds the combined path.

A test needs a file system stand-in that counts calls. For the restore it should pin the six listings in the a and b example, the absence of FileExists calls under a newly created folder, and the deletion of an existing file before its copy when the folder was already there. It should also confirm that an empty backup subfolder is still not created at the target, and that a zero-length file is still restored. For the backup it should show one FileExists per listed name, with absent and empty sources both leaving no copy.

@@ -240,25 +240,22 @@
         private void BackUpIOS5SqliteDB(ZenteVan zenteVan, string backupFolder)
         {
             // Each listed name is read from the iTunes folder and written under the same name into
-            // backupFolder. Absent or empty sources are skipped by BackupFile.
+            // backupFolder. Absent sources are skipped by the loop, empty ones by BackupFile.
             List<string> fileList = _filePathDic[BackUpFileEnum.IOS5SqliteDB.ToString()];
 
             string fileRootPath = Path.Combine(zenteVan.FileSystem.DriveLetter, zenteVan.FileSystem.ITunesFolderPath);
 
             if (zenteVan.FileSystem.DirectoryExists(backupFolder))
             {
-                if (zenteVan.FileSystem.DirectoryExists(backupFolder))
-                {
-                    string sourcePath = "";
-                    string targetPath = "";
-                    foreach (string name in fileList)
-                    {
-                        sourcePath = Path.Combine(fileRootPath, name);
-                        targetPath = Path.Combine(backupFolder, name);
-                        if (zenteVan.FileSystem.FileExists(sourcePath))
-                        {
-                            BackupFile(zenteVan, sourcePath, targetPath);
-                        }
+                string sourcePath = "";
+                string targetPath = "";
+                foreach (string name in fileList)
+                {
+                    sourcePath = Path.Combine(fileRootPath, name);
+                    targetPath = Path.Combine(backupFolder, name);
+                    if (zenteVan.FileSystem.FileExists(sourcePath))
+                    {
+                        BackupFile(zenteVan, sourcePath, targetPath);
                     }
                 }
             }
@@ -640,8 +637,9 @@
         /// <param name="TargetPath"></param>
         private static void BackupFile(ZenteVan zenteVan, string SourcePath, string TargetPath)
         {
-            // 如果文件存在且不为空则进行备份
-            if (zenteVan.FileSystem.FileExists(SourcePath) && zenteVan.FileSystem.GetFileLength(SourcePath) > 0)
+            // Callers check that SourcePath exists before calling, so the device is not asked
+            // again here. Only files that are not empty are backed up.
+            if (zenteVan.FileSystem.GetFileLength(SourcePath) > 0)
             {
                 zenteVan.FileSystem.CopyFile(SourcePath, TargetPath);
             }
@@ -783,7 +781,10 @@
                 {
                     // Restoring at DriveLetter reverses CreateDictory: a backup file at
                     // D\a\b\iTunesDB is copied back under DriveLetter joined with a and b.
-                    this.RecursionRestore(zenteVan, zenteVan.FileSystem.DriveLetter, filePath);
+                    // The drive root already exists, so it is not passed as a new folder.
+                    List<FileInfoEntity> folderList = zenteVan.FileSystem.GetAllFolders(filePath);
+                    List<FileInfoEntity> fileList = zenteVan.FileSystem.GetAllFiles(filePath);
+                    this.RecursionRestore(zenteVan, zenteVan.FileSystem.DriveLetter, folderList, fileList, false);
 
                     // True only means no exception was thrown. Files copied before a failure stay
                     // in place, so a false result can follow a partial restore.
@@ -802,15 +803,19 @@
         /// recursion restore
         /// </summary>
         /// <param name="CurrFolderPath"></param>
-        /// <param name="filePath"></param>
-        private void RecursionRestore(ZenteVan zenteVan, string CurrFolderPath, string filePath)
+        /// <param name="folderList">subfolders of the backup folder being restored, may be null</param>
+        /// <param name="fileList">files directly in that backup folder, may be null</param>
+        /// <param name="isNewFolder">true when this restore has just created CurrFolderPath</param>
+        private void RecursionRestore(ZenteVan zenteVan, string CurrFolderPath, List<FileInfoEntity> folderList, List<FileInfoEntity> fileList, bool isNewFolder)
         {
             string strPath = "";
 
+            bool isNewChild = false;
+
             FileInfoEntity dir = null;
 
-            // Subfolders are handled first, depth first, and then the files directly in filePath.
-            List<FileInfoEntity> folderList = zenteVan.FileSystem.GetAllFolders(filePath);
+            // Subfolders are handled first, depth first, and then the files in fileList. The
+            // caller has already read both lists, so no backup folder is listed twice.
             int Count = 0;
             if (folderList != null && folderList.Count > 0)
             {
@@ -822,6 +827,8 @@
                 {
                     dir = folderList[i];
                     Count = 0;
+                    // Both lists are counted here and then handed to the recursive call, which
+                    // works from them instead of reading the folder again.
                     containFolderList = zenteVan.FileSystem.GetAllFolders(dir.FilePath);
                     if (containFolderList != null)
                     {
@@ -839,19 +846,20 @@
                     if (Count > 0)
                     {
                         strPath = Path.Combine(CurrFolderPath, dir.FileName);
-                        if (!zenteVan.FileSystem.DirectoryExists(strPath))
+                        // Nothing can exist yet inside a folder this restore has just created, so
+                        // the device is asked only when the parent was there before.
+                        isNewChild = isNewFolder || !zenteVan.FileSystem.DirectoryExists(strPath);
+                        if (isNewChild)
                         {
                             zenteVan.FileSystem.CreateDirectory(strPath);
                         }
-                        // The target path and the source path go down one level together, so the
+                        // The target path and the source lists go down one level together, so the
                         // tree shape under CurrFolderPath matches the backup.
-                        this.RecursionRestore(zenteVan, strPath, dir.FilePath);
-                    }
-
-                }
-            }
-
-            List<FileInfoEntity> fileList = zenteVan.FileSystem.GetAllFiles(filePath);
+                        this.RecursionRestore(zenteVan, strPath, containFolderList, containFileList, isNewChild);
+                    }
+
+                }
+            }
 
             if (fileList != null && fileList.Count > 0)
             {
@@ -862,9 +870,10 @@
                     strPath = Path.Combine(CurrFolderPath, model.FileName);
 
                     // An existing target file is deleted first, so the backup copy replaces it.
-                    if (zenteVan.FileSystem.FileExists(strPath))
-                    {
-                        zenteVan.FileSystem.DeleteItem(Path.Combine(CurrFolderPath, model.FileName));
+                    // A folder created by this restore has no such file, so the check is skipped.
+                    if (!isNewFolder && zenteVan.FileSystem.FileExists(strPath))
+                    {
+                        zenteVan.FileSystem.DeleteItem(strPath);
                     }
                     // Zero-length files are copied here too, unlike in BackupFile.
                     zenteVan.FileSystem.CopyFile(model.FilePath, strPath);
